The bit queries on flag masks only take 32-bit values. Anyone holding a 64-bit mask has to cast it to uint first, and that cast loses every flag from bit 32 upwards, so a set flag can be reported as absent, or the highest bit and the count come out wrong. All six bit queries should accept 64-bit masks directly, under the names they already have and with the same conventions, including -1 when no bit qualifies. Calls that pass 32-bit masks must keep compiling and keep their results.

The bit helpers in this class all take uint: AnyCommonBit, MaskBits, GetBit, HighestSetBit, LowestSetBit and NumSetBits. For a flag set of up to 32 members that is enough. Once a mask is a ulong, none of them accepts it, because C# has no implicit conversion from ulong to uint. The caller is pushed into an explicit cast.

That cast is where the harm is done. Take a mask with bits 2 and 40 set. Cast to uint in an unchecked context it becomes 4, so HighestSetBit gives 2, NumSetBits gives 1, and AnyCommonBit against a mask holding only bit 40 compares with 0 and says false. In a checked context the same cast throws instead. The helpers answer correctly for what they receive, but they never receive the real mask.

The remedy I prefer is to let each of the six names take a ulong as well. I don't want to widen the existing signatures in place. MaskBits returns uint, and turning that into ulong would break callers who store the result in a uint. The extension methods also need the receiver to match by identity, so a uint receiver would stop binding to a method declared on ulong. Keeping the uint forms and placing a ulong form beside each is the compatible route.

Overload resolution has to be safe for the calls that exist. The viewport code calls HighestSetBit(2u) and the snap controller calls NumSetBits(2044u) and LowestSetBit(2044u); with a uint argument the uint form is an exact match and wins. A plain non-negative int constant converts to either type, but uint is the better target because it converts implicitly to ulong and not the reverse. So nothing that compiles today becomes ambiguous or silently moves to the wide form.

AnyCommonBit and MaskBits are single expressions, so their wide forms are the same expressions over ulong, and MaskBits returns ulong because the surviving bits may sit in the upper half. For GetBit I keep the return type uint even for a wide mask. The answer is only ever 0 or 1, and callers compare it with 1u, as the viewport code does, so one result type keeps that idiom identical for both widths.

GetBit has a quirk I leave alone. C# uses only the low five bits of a shift count on a uint, so index 32 reads bit 0. On a ulong the low six bits count, so index 64 would wrap in the same way. Changing the 32-bit result is not part of this need, so I leave that body as it stands, and the comment on the wide form states that 63 is the highest index.

The three scanning helpers are different, because they hold real logic. Copying each loop for a second type would leave two versions to keep in step. Widening a uint to ulong adds only zero bits on top, which cannot alter the highest set bit, the lowest set bit or the count. So the uint forms can simply forward to the ulong forms, and the logic lives in one place.

Since the logic is now meant for 64 positions, I also look at how it walks. HighestSetBit shifts by one until the value is zero, which for bit 63 means 64 rounds. Halving steps of 32, 16, 8, 4, 2 and 1 do it in six: whenever something remains above the step, shift down by it and add it to the index. Zero has to be handled before that, because the halving would otherwise return 0 for an empty mask where the contract says -1.

With 2048 the present loop shifts twelve times, taking the index from -1 to 11. The halving version skips 32 and 16, takes 8 and leaves 8, skips 4, takes 2 and leaves 2, then takes 1, which gives 8 + 2 + 1 = 11 as well. With bits 2 and 40 set, it takes 32, leaving bit 8 as the only one, then takes 8 and stops at 40, which is the answer the cast hides.

LowestSetBit can build on that. For a non-zero value, value & ~(value - 1) keeps only the lowest set bit, and the highest set bit of that single-bit number is the index wanted. For 2044 this isolates 4 and gives 2, the same as the present scan. The zero test must come first here too, both for the -1 result and because 0 - 1 on a ulong would throw in a checked context.

The bitLimit argument needs care, since it is part of the contract. Today the scan runs while the index is below both bitLimit and 32, so 2044 with a limit of 2 gives -1 and with a limit of 3 gives 2. Comparing the found index with bitLimit gives the same answers. A zero or negative limit still yields -1, because the found index is at least 0, and a limit above 32 on a uint changes nothing, because a widened uint has no bits up there. The narrow form keeps its default of 32 and the wide form defaults to 64.

NumSetBits currently adds the low bit and shifts, so its rounds depend on the position of the top bit. Clearing the lowest set bit with value &= value - 1 and counting each clearing makes one round per flag instead: nine for 2044 rather than eleven, and two for the mask with bits 2 and 40. The subtraction only happens while the value is non-zero, so it cannot underflow. LowestSetBit and NumSetBits are ordinary static methods rather than extensions, and I keep their wide forms the same so the pair for each name is called alike.

Tests should pin the 32-bit results first: 0, 1, 2, 2044, 2048 and uint.MaxValue through all three scanning helpers, plus LowestSetBit with limits 0, 2, 3 and 40. For 64-bit masks I would check 0, a lone bit 31, a lone bit 32, bits 2 and 40 together, and ulong.MaxValue, which must give 63, 0 and 64 for highest, lowest and count. A mask with only bit 40 should also be checked through AnyCommonBit, MaskBits and GetBit, as that is precisely the flag a cast to uint loses. The class summary should mention both widths, so a reader knows no cast is needed.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Small numeric helpers: NaN and tolerance tests, angle conversion, clamping, bit queries on
-    /// flag masks and ordered index pairs.
+    /// 32-bit and 64-bit flag masks and ordered index pairs.
     /// </summary>
     public static class NumericExtensions
     {
@@ -63,9 +63,25 @@
         }
 
         /// <summary>
+        /// True when the two 64-bit masks share a set bit.
+        /// </summary>
+        public static bool AnyCommonBit(this ulong value, ulong other)
+        {
+            return (value & other) != 0UL;
+        }
+
+        /// <summary>
         /// The bits of value that are also set in mask.
         /// </summary>
         public static uint MaskBits(this uint value, uint mask)
+        {
+            return value & mask;
+        }
+
+        /// <summary>
+        /// The bits of the 64-bit value that are also set in mask.
+        /// </summary>
+        public static ulong MaskBits(this ulong value, ulong mask)
         {
             return value & mask;
         }
@@ -79,16 +95,41 @@
         }
 
         /// <summary>
+        /// Bit bitIndex (0 is the lowest, 63 the highest) of the 64-bit value, as 1u or 0u.
+        /// </summary>
+        public static uint GetBit(this ulong value, int bitIndex)
+        {
+            return (uint)((value >> bitIndex) & 1UL);
+        }
+
+        /// <summary>
         /// Index of the highest set bit (0 is the lowest bit), or -1 when value is 0; e.g. 2048
         /// gives 11.
         /// </summary>
         public static int HighestSetBit(this uint value)
         {
-            int index = -1;
-            while (value != 0)
+            return HighestSetBit((ulong)value);
+        }
+
+        /// <summary>
+        /// Index of the highest set bit of a 64-bit value (0 is the lowest bit), or -1 when value
+        /// is 0; e.g. 2 to the power 40 gives 40.
+        /// </summary>
+        public static int HighestSetBit(this ulong value)
+        {
+            if (value == 0)
             {
-                value >>= 1;
-                index++;
+                return -1;
+            }
+
+            int index = 0;
+            for (int step = 32; step > 0; step /= 2)
+            {
+                if ((value >> step) != 0)
+                {
+                    value >>= step;
+                    index += step;
+                }
             }
             return index;
         }
@@ -99,14 +140,23 @@
         /// </summary>
         public static int LowestSetBit(uint value, int bitLimit = 32)
         {
-            for (int i = 0; i < bitLimit && i < 32; i++)
+            return LowestSetBit((ulong)value, bitLimit);
+        }
+
+        /// <summary>
+        /// Index of the lowest set bit of a 64-bit value (0 is the lowest bit) below bitLimit, or
+        /// -1 when no bit below bitLimit is set.
+        /// </summary>
+        public static int LowestSetBit(ulong value, int bitLimit = 64)
+        {
+            if (value == 0)
             {
-                if (GetBit(value, i) == 1u)
-                {
-                    return i;
-                }
+                return -1;
             }
-            return -1;
+
+            // value & ~(value - 1) keeps only the lowest set bit.
+            int index = HighestSetBit(value & ~(value - 1));
+            return index < bitLimit ? index : -1;
         }
 
         /// <summary>
@@ -114,11 +164,20 @@
         /// </summary>
         public static int NumSetBits(uint value)
         {
+            return NumSetBits((ulong)value);
+        }
+
+        /// <summary>
+        /// Number of set bits of a 64-bit value.
+        /// </summary>
+        public static int NumSetBits(ulong value)
+        {
             int count = 0;
             while (value != 0)
             {
-                count += (int)(value & 1u);
-                value >>= 1;
+                // Clears the lowest set bit, so the loop runs once per set bit.
+                value &= value - 1;
+                count++;
             }
             return count;
         }
